Importing certificates into a chapter file loses track of part of the selection when the user picks both ordinary certificates and ones marked "省库". The resulting document contains both groups, but the menu's "files" and "attachmentids" tags list only the "省库" ones. The tags can also change when an import fails partway, although the chapter keeps its old file.

The tags should name every certificate in the imported document, ordinary ones first, in the format used today. A failed download, merge or check should leave them as they were, so the tags and the document agree.

The import splits the checked certificates by 备注. Those not equal to "省库" go to oldFile and the rest go to newFile, and each returns the path of a PDF that becomes the target of one outline. Besides producing a path, each builder rewrites the menu's "files" and "attachmentids" tags from its own local list called values. That side effect is where the trouble lies, because each builder knows only its own half of the selection.

Both builders remove a tag and then add it again, so the second writer wins. The handler calls oldFile first and newFile second, and the comment there even states that the tags end up as newFile wrote them. When both halves hold something, the names and IDs from the first half are gone by the time the second builder returns, although both PDFs go into the outline list.

Take an ordinary certificate named 资质证书 with ID A1 and a "省库" certificate named 安许证 with ID P1. At present oldFile sets "files" to "资质证书" and "attachmentids" to "A1,", then newFile replaces them with "安许证" and "P1,". With the tags written once from a combined list, "files" becomes "资质证书,安许证" and "attachmentids" becomes "A1,P1,". Nothing about A1 is lost.

There is a second fault with the same root. Each builder writes the tags before its own 合并 step, and so before the handler reaches the point where the node's file is replaced. The comment at that point promises that an exception at any earlier step leaves the node's file in place, but no such promise holds for the tags. If only A1 is picked and a later step throws, the node still holds its previous document while "attachmentids" already says "A1,". With the new order the tags still describe the previous document in that case.

I therefore want the tags to have a single writer, and the handler is the natural one, since it alone knows about both halves and when the import is ready to be stored. It creates one values list and passes it to oldFile and then to newFile, which use it in place of their own locals. Because the list is shared and the calls keep their order, ordinary certificates come first and "省库" ones follow, which is also the order of the two outlines.

One alternative is to let newFile append to whatever the tags already contain. That breaks as soon as a menu has tags from an earlier import: picking only "省库" certificates would then keep stale names, unless something cleared the tags first. It would also leave the early writing untouched. Another is to write the combined tags straight after the two builders return, which fixes the lost half but still changes the tags before the final merge and protection check. Neither is as sound as writing once, late.

For the exact moment I choose the storing step, after the archive has been copied to compressPath and just before ClearAndDeleteUserFileUserSourceFile. Writing after CommitAndMountUserFile would be slightly stricter, since a failure while mounting would then leave the tags alone. However, the tags are set before the file is mounted today, and mounting probably saves more than the file itself, so I keep that order instead of risking tags that are changed but not stored. A failure inside those two node calls can therefore still leave new tags behind. I accept that, because the old file may be gone by then anyway.

The empty cases need care. Each builder returns before touching the tags when its set is empty, with null from oldFile and "" from newFile, and those returns stay. If nothing at all was checked, the shared list is empty, so I guard the tag writing with a count check. Without it, a run that got that far would set "files" to an empty string and "attachmentids" to a lone comma, which does not happen now. When only one set is filled, the result matches today's: two "省库" certificates P1 and P2 still give "P1,P2,", trailing comma included.

The stored format must not move, because whatever reads the IDs probably relies on that final comma. I keep the same Select and Join expressions and the same RemoveTag and Add pairs. The writing also stays inside the body of the progress task, where the builders already run, so it does not move to a different thread. Several comments become false and need mending: the file header, the note above the outlines, and the one before newFile's empty return. The summaries of both builders should say that they add to the list they are given.

A test should pin down four things: a mixed selection yields both names and both IDs with the ordinary ones first; a selection from one set yields exactly the strings it does now; an exception from either builder, or from the final merge or check, leaves both tags at their earlier values; and an empty selection never writes them. The mixed case matters most, as it is the one that silently gives a wrong answer even when the import succeeds.

@@ -5,8 +5,9 @@
  * ImportCommandHandler asks the user to pick certificates. A progress task then builds a PDF from
  * them: oldFile handles the ones not marked "省库" and newFile the ones marked "省库", and each
  * downloads, converts, merges and checks its own set. The two results are merged again, checked,
- * mounted as the node's file, and the document is reopened. Both builders also rewrite the
- * navigation menu's "files" and "attachmentids" tags.
+ * mounted as the node's file, and the document is reopened. Just before the mount, the navigation
+ * menu's "files" and "attachmentids" tags are rewritten once, from the certificates of both
+ * builders.
  */
 using TORVIVO.Bidder.VeltaBex;
 using TORVIVO.CompanyPkg;
@@ -176,18 +177,20 @@
                         pbar.SetPercent(15, "正在下载文件");
 
                         List<Outline> outlines = new List<Outline>();
+                        // Shared by both builders, so the menu tags can cover the whole import.
+                        List<QYK各类证书> values = new List<QYK各类证书>();
                         // Each title gets a fresh GUID suffix. oldFile is evaluated before
-                        // newFile, so when both sets are non-empty the menu tags end up as newFile
-                        // wrote them.
+                        // newFile, so values holds the certificates in the same order as the
+                        // outlines.
                         outlines.Add(new Outline
                         {
                             title = "老企业库" + GuidHelper.GetGuid(),
-                            target = oldFile(G7BRIRALIN.QYData.各类证书列表.WhereItems(p => (bool)p.是否选中 && p.备注 != "省库"))
+                            target = oldFile(G7BRIRALIN.QYData.各类证书列表.WhereItems(p => (bool)p.是否选中 && p.备注 != "省库"), values)
                         });
                         outlines.Add(new Outline
                         {
                             title = "新企业库" + GuidHelper.GetGuid(),
-                            target = newFile(G7BRIRALIN.QYData.各类证书列表.WhereItems(p => (bool)p.是否选中 && p.备注 == "省库"))
+                            target = newFile(G7BRIRALIN.QYData.各类证书列表.WhereItems(p => (bool)p.是否选中 && p.备注 == "省库"), values)
                         });
                         // An empty set comes back as null from oldFile or "" from newFile, and
                         // both are dropped here. For example, if only "省库" items are picked, one
@@ -233,6 +236,18 @@
                         GFileHelper.FileCopy(fileName, compressPath);
 
                         pbar.SetPercent(85, "正在存档文件");
+                        // Written only now, when every download, merge and check has passed, so a
+                        // failed one leaves the tags matching the file the node still holds. The
+                        // ID list ends in a comma, e.g. "P1,P2,".
+                        if (values.Count > 0)
+                        {
+                            ((G8NavMenu)Menu).Tags.RemoveTag("files");
+                            ((G8NavMenu)Menu).Tags.Add(new Tag("files", values.Select(p => p.证书名称).Join(",")));
+
+                            ((G8NavMenu)Menu).Tags.RemoveTag("attachmentids");
+                            ((G8NavMenu)Menu).Tags.Add(new Tag("attachmentids", values.Select(p => p.唯一标识).Join(",") + ","));
+                        }
+
                         // The old file is removed only after the new archive exists, so an
                         // exception at any earlier step leaves the node's file in place.
                         Node.ClearAndDeleteUserFileUserSourceFile();
@@ -264,10 +279,10 @@
         /// Downloads each certificate from its 获取地址, plus its extra attachments, and converts
         /// anything that is not a PDF. It then merges and checks the parts and returns the archived
         /// path, or "" when the set is empty. A failed download throws and ends the whole import.
-        /// </summary>
-        private string newFile(G7BRIRALINCollection<QYK各类证书> 各类证书列表)
-        {
-            List<QYK各类证书> values = new List<QYK各类证书>();
+        /// Each certificate handled is added to values, which the caller uses for the menu tags.
+        /// </summary>
+        private string newFile(G7BRIRALINCollection<QYK各类证书> 各类证书列表, List<QYK各类证书> values)
+        {
             List<Outline> outlines = new List<Outline>();
             IxbeVan_BRIRALINWebServiceHelper helper = new IxbeVan_BRIRALINWebServiceHelper();
             GFileHelper.DirectoryCreate(Path.Combine(ServiceManager.TempDatas, "Attachments"));
@@ -339,18 +354,11 @@
                     });
                 }
             }
-            // An empty set returns "" before the menu tags are touched. Otherwise the tags are
-            // replaced with this set's names and IDs, and the ID list ends in a comma, e.g.
-            // "P1,P2,".
+            // An empty set returns "", which the caller drops from its outlines.
             if (outlines.Count <= 0)
             {
                 return "";
             }
-            ((G8NavMenu)Menu).Tags.RemoveTag("files");
-            ((G8NavMenu)Menu).Tags.Add(new Tag("files", values.Select(p => p.证书名称).Join(",")));
-
-            ((G8NavMenu)Menu).Tags.RemoveTag("attachmentids");
-            ((G8NavMenu)Menu).Tags.Add(new Tag("attachmentids", values.Select(p => p.唯一标识).Join(",") + ","));
 
             var cachePath = Path.Combine(ServiceManager.TempDatas, "Attachments", GuidHelper.GetGuidN() + ".pdf");
 
@@ -388,13 +396,13 @@
         /// Downloads by 唯一标识 through a different service helper, into files named GUID_证书名称 with no
         /// extension. It does no existence check and no conversion, so files go to the merger as
         /// downloaded. It returns null for an empty set; otherwise it returns cachePath, which is
-        /// chosen up front as the final output.
-        /// </summary>
-        private string oldFile(G7BRIRALINCollection<QYK各类证书> 各类证书列表)
+        /// chosen up front as the final output. Each certificate handled is added to values, which
+        /// the caller uses for the menu tags.
+        /// </summary>
+        private string oldFile(G7BRIRALINCollection<QYK各类证书> 各类证书列表, List<QYK各类证书> values)
         {
             string cachePath = Path.Combine(ServiceManager.TempDatas, $"{GuidHelper.GetGuid()}.pdf");
 
-            List<QYK各类证书> values = new List<QYK各类证书>();
             List<Outline> outlines = new List<Outline>();
             TorleTo_BRIRALINWebServiceHelper helper = new TorleTo_BRIRALINWebServiceHelper();
             GFileHelper.DirectoryCreate(Path.Combine(ServiceManager.TempDatas, "Attachments"));
@@ -415,11 +423,6 @@
             {
                 return null;
             }
-            ((G8NavMenu)Menu).Tags.RemoveTag("files");
-            ((G8NavMenu)Menu).Tags.Add(new Tag("files", values.Select(p => p.证书名称).Join(",")));
-
-            ((G8NavMenu)Menu).Tags.RemoveTag("attachmentids");
-            ((G8NavMenu)Menu).Tags.Add(new Tag("attachmentids", values.Select(p => p.唯一标识).Join(",") + ","));
 
             var saveNodePath = Path.Combine(ServiceManager.TempDatas, "Attachments", GuidHelper.GetGuidN() + ".pdf");
 
